In the new program window, after picking a terminal and then typing a different width or height, the terminal stays selected although the program no longer has its size. The selection should clear as soon as the sizes differ, so the window doesn't mislead, and the typed size must be kept.

The size and the chosen terminal are linked in one direction only. Setting SelectedScreen to a terminal copies its width and height into PlayListWidth and PlayListHeight, but the setters of those two properties store the number and do nothing else. If I pick a 3840 by 1080 terminal and then type 1920 as the width, the program is 1920 by 1080 while SelectedScreen still holds the 3840 by 1080 terminal. The selection then claims a match that is gone. Picking that terminal again to get its size back probably does nothing either, since a list normally reports only a changed selection.

I want each size setter to compare its new value with the same dimension of the selected terminal and set SelectedScreen to null when they differ. In the example, typing 1920 clears the selection and leaves 1920 by 1080 in place, because the SelectedScreen setter copies sizes only for a non-null value. Typing 3840 again while the terminal is selected changes nothing about the selection.

Comparing width and height together in one shared check looks tidier, but it would break picking a terminal. The SelectedScreen setter assigns the width first, so at that moment the height is still the old one, and a joint check would throw away the selection just made. Checking one dimension per setter avoids this, provided the new terminal is stored before the sizes are copied. The setter already works in that order, and I want a comment there saying that the order now matters. Going from a 1920 by 1080 terminal to a 3840 by 2160 one therefore compares 3840 and 2160 with the new terminal, and the selection stays.

A test should pick a terminal and change only the width, then do the same with only the height, expecting a null SelectedScreen and both sizes as typed or left. It should also switch directly between two terminals of different sizes and expect the second to remain selected. Anything that reads SelectedScreen after the size was typed over will now find null; the manage view model does take this object from the window's DataContext, so whether it reads that property still has to be checked. Callers of the static CreatePlayList pass their sizes directly and are not affected.

@@ -55,14 +55,30 @@
         public double PlayListWidth
         {
             get { return playListWidth; }
-            set { SetProperty(ref playListWidth, value); }
+            set
+            {
+                SetProperty(ref playListWidth, value);
+                // A width other than the picked terminal's means the program no longer follows it.
+                if (selectedScreen != null && selectedScreen.Width != value)
+                {
+                    SelectedScreen = null;
+                }
+            }
         }
 
         private double playListHeight = 1080;
         public double PlayListHeight
         {
             get { return playListHeight; }
-            set { SetProperty(ref playListHeight, value); }
+            set
+            {
+                SetProperty(ref playListHeight, value);
+                // Same rule as for the width.
+                if (selectedScreen != null && selectedScreen.Height != value)
+                {
+                    SelectedScreen = null;
+                }
+            }
         }
 
         private string description;
@@ -88,6 +104,8 @@
                 // taken from the previous terminal.
                 if (value != null)
                 {
+                    // The size setters compare with selectedScreen, so the new terminal has to be
+                    // stored before its size is copied.
                     PlayListWidth = value.Width;
                     PlayListHeight = value.Height;
                 }
